The held-key craft test checks five key combinations in a row. When one fails, the message is only "Expected 7, Actual 0". It does not say which keys were held, or whether the game refused the craft or sized it wrongly. Each failure should name the held keys and the crafting GUI state, so it can be read without a debugger.

HeldKeysSizeTheCraftAndItsDuration asserts the craft size for F, for F with LeftAlt, for RightControl, for LeftShift and for no keys. Every check is written as Assert.Equal(expected, CraftWith(...)). CraftWith folds several outcomes into one int. It returns 0 when World.Gui.m_craftTimer is not 0, which means the craft never started. It returns m_multiCraftAmount when m_multiCrafting is set, and 1 otherwise. A failing Assert.Equal reports only the two integers. Say the F-and-LeftAlt case yields 7 instead of 26. The report cannot tell whether the All mode lost to F, whether both keys were seen, or what the GUI was left holding. A result of 0 is worse: it could be a refusal (timer still running) or a multi-craft with an amount of 0. These look the same in the output.

I want one assertion helper for the held-key cases. It calls CraftWith with the given keys and compares the result to the expected count. On a mismatch it fails with a message that lists the held keys and the relevant GUI fields: m_craftTimer, m_multiCrafting, m_multiCraftAmount and m_multiCraftDuration. These fields are exactly what CraftWith and the duration check already read, so they are known to exist with these types. I use Assert.True(condition, message) rather than Assert.Fail, because it works across xUnit versions. The comparison is still exact equality, so the check is no looser than Assert.Equal. The state is formatted by its own small helper so other assertions can reuse it later.

I considered injecting ITestOutputHelper and logging every craft. That means a constructor on the test class, and WorldTest probably has its own setup that I would then have to thread through. A richer failure message is enough to diagnose these cases and touches nothing outside this file. I also leave the CraftWith return contract alone. AllDropsWhatDoesNotFitInStacksOfAtMostTheMax relies on 0 meaning refused, and that test keeps its plain Assert.Equal checks for now.

Take the F-and-LeftAlt case with expected 26. Today a wrong result of 7 prints "Expected: 26, Actual: 7". With the helper it prints "Craft holding [F, LeftAlt] made 7, expected 26; timer 0, multi-crafting True, amount 7, duration 7". That shows at once that F's count won. A refused LeftShift craft would show a nonzero timer next to "made 0". The no-key call AssertCrafts(1) prints the keys as "[]". That is still clear, and the comment above the last check needs no change.

Edge cases: the floats are formatted with the current culture, which is only for reading and is never parsed. The helper captures the GUI state right after CraftWith returns, before any further Run call, so the state matches the craft being checked. The expected values and the order of the calls stay exactly as they are, so the passing behaviour of the test does not change.

@@ -18,19 +18,19 @@
             Configure("One At A Time = false", "LeftAlt = All", "F = 7", "LeftControl = Stack");
             Run("give Wood 50", "give Resin 33", "select Torch");
             // F alone gives its own count of 7.
-            Assert.Equal(7, CraftWith("F"));
+            AssertCrafts(7, "F");
             // The batch of 7 lasts 7 seconds, one for each torch.
             Assert.Equal(7f, World.Gui.m_multiCraftDuration);
             Run("wait 7");
             Assert.Equal(7, Count("Torch"));
             // With F and LeftAlt both held, the craft comes out at All's 26, the resin left after
             // 7 torches (33 - 7) and below the 43 wood, not at F's 7.
-            Assert.Equal(26, CraftWith("F", "LeftAlt"));
+            AssertCrafts(26, "F", "LeftAlt");
             // RightControl counts as the configured LeftControl and gives one torch stack of 20.
-            Assert.Equal(20, CraftWith("RightControl"));
+            AssertCrafts(20, "RightControl");
             // LeftShift has no line here, so 5 is the game's own multi-craft amount for that key.
-            Assert.Equal(5, CraftWith("LeftShift"));
-            Assert.Equal(1, CraftWith());
+            AssertCrafts(5, "LeftShift");
+            AssertCrafts(1);
         }
 
         [Fact]
@@ -150,6 +150,22 @@
 
         private int All(Recipe recipe) => Craft.GetCraftCount(new CraftKey(KeyCode.LeftAlt, CraftMode.All, 0), recipe, World.Player);
 
+        /// <summary>
+        /// Presses Craft holding these keys and checks how many the craft makes. A failure names
+        /// the keys and the crafting state, so a refused craft (timer not at 0) is told apart
+        /// from a craft sized wrongly.
+        /// </summary>
+        private void AssertCrafts(int expected, params string[] keys)
+        {
+            var actual = CraftWith(keys);
+            Assert.True(expected == actual, $"Craft holding [{string.Join(", ", keys)}] made {actual}, expected {expected}; {CraftState()}");
+        }
+
+        /// <summary>The crafting fields of the GUI that decide what CraftWith reports</summary>
+        private string CraftState() =>
+            $"timer {World.Gui.m_craftTimer}, multi-crafting {World.Gui.m_multiCrafting}, " +
+            $"amount {World.Gui.m_multiCraftAmount}, duration {World.Gui.m_multiCraftDuration}";
+
         /// <summary>Presses Craft holding just these keys: how many the craft makes, 0 when the game refuses it</summary>
         private int CraftWith(params string[] keys)
         {
